The grid can only highlight every cell at once or none at all. A bonus that hits a row, the ring around a chip or a random scatter cannot show the player which cells it will reach, because there is no way to select just those cells. Callers need a way to select a given set of positions and leave all other cells unselected. Selecting or clearing the whole grid must keep working exactly as it does now, including after a partial selection.

Selection state today is a single flag, `isSelectCells`. `SelectCells` runs its loop only when the flag is false, and `UnSelectCells` only when it is true. Each loop walks all `COL_COUNT` by `ROW_COUNT + SPAWN_COUNT` cells, which is 7 by 8, or 56 cells, and then flips the flag. The flag answers only one question: whether every cell is selected or none is.

That is the reason a partial selection cannot be added on top of the flag. Suppose I select two cells and set the flag to true. A later `SelectCells()` sees true and returns early, so the other 54 cells never get `Select`. If I leave the flag false instead, `UnSelectCells()` returns early and the two highlighted cells stay lit. A tri-state flag would fix that case, but every mixed state would still need a full reset. Tracking the state of each cell is simpler and always right, so I replace the flag with a `bool[,] selectedCells` of the same shape as `cells`.

All three public operations then go through one private helper, `SetCellSelected(col, row, value)`. It calls `Select` or `UnSelect` only when the stored state differs, and then records the new state. `SelectCells()` and `UnSelectCells()` become full loops over this helper. The new overload `SelectCells(List<Pos2> posList)` loops over every cell and passes `posList.Contains(new Pos2(i, j))` as the value. Listed cells become selected and all others unselected, so the highlight matches the list exactly. The file already compares `Pos2` values with `Remove`, `Except` and `Distinct`, so `Contains` should use the same equality. Keeping the overload under the name `SelectCells` means the existing no-argument call in the game controller still binds to the old behaviour.

I chose "exactly these cells" over "add these cells to whatever is lit". Bonus previews change from one frame to the next, for example from a row to a ring. With additive selection, every caller would have to clear the grid first and would pay a full unselect and reselect. The exact version touches only the cells whose state actually changes.

Awake needs care. The old code set the flag to true on purpose, so the `UnSelectCells()` call at the end of Awake really walked the grid and forced every new cell into the unselected look. To keep that, the creation loop sets `selectedCells[i, j] = true` for each cell it builds. The closing `UnSelectCells()` then finds all 56 cells marked as selected and calls `UnSelect` on each one, as before. The comment above that call names `isSelectCells`, which no longer exists, so I rewrite it to describe the per-cell marking.

Existing behaviour stays the same for the two old calls. `SelectCells()` on an unselected grid calls `Select` on all 56 cells in the same column-then-row order. Calling it again calls `Select` on nothing, just as the early return did. The same holds for `UnSelectCells()`. The loops now always run over 56 entries, but only to compare booleans, which costs nothing noticeable.

Here is an example. With a clear grid, `SelectCells` with the list (2,3), (4,3) calls `Select` on those two cells only. Then `SelectCells()` calls `Select` on the remaining 54 cells and skips the two that are already lit. Under the old flag there was no partial call at all. Had one set the flag, the second call would have done nothing. Another example: after the partial call, `UnSelectCells()` calls `UnSelect` on exactly two cells. The old code would have either unselected all 56 or skipped entirely, depending on the flag.

Positions outside the grid never match any (i, j) in the loop, so they are silently ignored. Duplicate positions in the list do no harm. A spawn-row position in the list gets selected like any other cell, just as the full select already covers the spawn row. A test should check four things: after a partial select only the listed cells are marked; a following full select leaves all 56 marked without calling `Select` again on the listed ones; `UnSelectCells` clears a partial selection; and after Awake every cell has received one `UnSelect`.

@@ -26,7 +26,10 @@
 
 	private int[] bufferContains = new int[COL_COUNT];
 
-	private bool isSelectCells = true;
+	/// <summary>
+	/// Selection state of each cell, indexed [col, row] like cells.
+	/// </summary>
+	private bool[,] selectedCells = new bool[COL_COUNT, ROW_COUNT + SPAWN_COUNT];
 
 	private void Awake()
 	{
@@ -44,6 +47,7 @@
 				cell.transform.parent = base.transform;
 				cell.Initialize(position, new Pos2(i, j));
 				cells[i, j] = cell;
+				selectedCells[i, j] = true;
 			}
 		}
 		for (int k = 0; k < COL_COUNT; k++)
@@ -55,38 +59,61 @@
 			respawnPositions[k] = position;
 			cells[k, ROW_COUNT].gameObject.SetActive(false);
 		}
-		// isSelectCells starts as true, so this call really runs the loop and leaves every cell
-		// unselected.
+		// Every cell was marked as selected above, so this call really unselects each one and
+		// leaves every cell unselected.
 		UnSelectCells();
 	}
 
 	public void SelectCells()
 	{
-		if (!isSelectCells)
-		{
-			for (int i = 0; i < COL_COUNT; i++)
-			{
-				for (int j = 0; j < ROW_COUNT + SPAWN_COUNT; j++)
-				{
-					cells[i, j].Select();
-				}
-			}
-			isSelectCells = true;
+		for (int i = 0; i < COL_COUNT; i++)
+		{
+			for (int j = 0; j < ROW_COUNT + SPAWN_COUNT; j++)
+			{
+				SetCellSelected(i, j, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects only the cells in posList and unselects every other cell.
+	/// Positions outside the grid are ignored.
+	/// </summary>
+	public void SelectCells(List<Pos2> posList)
+	{
+		for (int i = 0; i < COL_COUNT; i++)
+		{
+			for (int j = 0; j < ROW_COUNT + SPAWN_COUNT; j++)
+			{
+				SetCellSelected(i, j, posList.Contains(new Pos2(i, j)));
+			}
 		}
 	}
 
 	public void UnSelectCells()
 	{
-		if (isSelectCells)
-		{
-			for (int i = 0; i < COL_COUNT; i++)
-			{
-				for (int j = 0; j < ROW_COUNT + SPAWN_COUNT; j++)
-				{
-					cells[i, j].UnSelect();
-				}
-			}
-			isSelectCells = false;
+		for (int i = 0; i < COL_COUNT; i++)
+		{
+			for (int j = 0; j < ROW_COUNT + SPAWN_COUNT; j++)
+			{
+				SetCellSelected(i, j, false);
+			}
+		}
+	}
+
+	private void SetCellSelected(int col, int row, bool value)
+	{
+		if (selectedCells[col, row] != value)
+		{
+			if (value)
+			{
+				cells[col, row].Select();
+			}
+			else
+			{
+				cells[col, row].UnSelect();
+			}
+			selectedCells[col, row] = value;
 		}
 	}
 
